Simplify how the blink effect keeps its running state. Today the visible state and the time spent in it are written separately in several methods, the constructor assigns values that the loop start assigns again, and the loop start sets the running flag in two branches. The comments do not help: one field's description does not say which state it saves, and the library accessors are described as settable when they are not. Each piece of state should be kept and described in one place. Blink timing, synchronization and everything callers use must stay as they are.

The blink really has only two pieces of moving state: whether the entity is visible, and how long it has been in that state. The present code spreads them out. The visibility lives on the entity and is written in SynchronizeWith, in Update and in LoopEnd. The time lives in m_fTimeState, and SyncTime is a second name for it that only returns the field. Anyone reading the class has to work out that these are the same two values each time.

Two of those writes are pairs. SynchronizeWith assigns the visibility and then the phase, and the toggle in Update zeroes the phase and then inverts the visibility. Both do the same thing, which is to put the entity in a state with a given amount of time already spent in it. Changing one half without the other would make two synchronized blinks flip at different moments, so I want that pair to be one operation. I call it SetBlinkState, and both places use it.

For the time itself I drop the m_fTimeState field and let SyncTime be the storage, as an automatic property with a private setter. The getter stays internal, so code elsewhere in the library that reads it still compiles. The alternative is to keep the field and remove the accessor, but SyncTime is internal and something outside the class may depend on it, so the private name is the one that should go.

SyncState gets a private setter that forwards to the entity. Its comment already says that it gets or sets the state, while the code only has a getter, and the same is true of SyncTime. With the private setters the class writes through the same name it reads, and I reword both comments to say who may read and who may set. I do not want the setters to be internal, because that would let other code move one value without the other.

The constructor is the next repetition. It sets m_bLastState to true and m_fTimeState to 0.0f, then calls LoopStart, which assigns both again from the entity and from zero whenever there is an entity. The zero needs no replacement, since a float property starts at zero. The true is slightly different: with a null entity LoopStart returns early and the value set by the constructor survives.

I keep that case exact by giving the field its true as an initializer. It probably never matters, because LoopEnd dereferences the entity to restore the visibility and would throw on null before the value had any effect. Still, keeping it costs nothing and avoids having to prove that no entity can be attached later. The constructor is then left with the two values that really come from its parameters, the speed and the total time.

The field also needs a better name. m_bLastState, described as saving the last state, reads as if it held the state before the latest toggle. What it holds is the visibility captured in LoopStart and given back in LoopEnd. The comment inside LoopEnd already says so, but the declaration does not. The field is private, so renaming it to m_bStartState affects nobody outside the class.

LoopStart sets m_bProcess to false in its null branch and to true at its very end. That is one fact, whether there is an entity, written twice. I assign the flag once from that test and return when it is false. The flag now becomes true slightly before the start state and the two clocks are set, but nothing in between reads it apart from the early return. When it returns early, the times are left untouched, just as now.

In Update, the elapsed branch calls InternalEnd and returns, and the toggle check follows. An else if says the same thing without the return: when the total time is reached, no toggle is considered in that call. It matters that the second condition is not evaluated after InternalEnd, because InternalEnd probably restarts the loop when looping is on, and the phase must not be looked at again in the same call. The else if guarantees that.

Take a speed of 100, a total time of 1000 and an entity that starts visible, updated in steps of 60. Under the present lines the first call leaves the phase at 60 and nothing flips. The second brings it to 120, which is at least 100, so the phase goes back to 0 and the entity is hidden. Under the new lines SyncTime goes through the same 60 and 120, and SetBlinkState receives false and 0. The surplus of 20 is dropped in both versions. Carrying it over would be a change of timing, not a simplification, so I leave it and keep the remark about drift.

At the other end, suppose the overall time stands at 960 and another 60 arrives. It becomes 1020, which is at least 1000, so InternalEnd is called and the visibility is not inverted by that call, even if the phase has also passed 100. Both versions agree on that. For synchronization, a source that is hidden with a phase of 40 leaves the receiver hidden with a phase of 40, before and after.

The order inside the helper deserves a thought. SynchronizeWith writes visibility first and the toggle writes the phase first, so one of them has to give way. I put visibility first. A receiver with no entity then still throws before its phase is touched, as it does now. For the toggle, the only difference would be seen by a Visible setter that reads the blink's phase while it runs, which is improbable but worth a quick look. Both arguments are read before anything is written, so synchronizing a blink with itself is harmless too.

Nothing changes for callers. The Blink extension method on Entity2D builds the effect with the same five constructor arguments, and neither the constructor's signature nor that of SynchronizeWith moves. SetBlinkState is private, and the two accessors keep their names, types and internal getters.

A test should pin the behaviour down rather than the structure. It should step a blink below and onto the speed to show that equality toggles, and let the total time and the phase run out in the same call to show that the end wins. It should also synchronize two blinks mid-phase and check that they flip on the same update. One more case worth having starts with a hidden entity and lets a loop end after an odd number of toggles, so the entity must come back hidden. All of these should pass on the present code as well, which is the point of a change like this.

@@ -11,9 +11,10 @@
         #region Variables
 
         /// <summary>
-        /// Save the last state.
+        /// Visible state of the entity when the loop started, given back when the loop ends.
+        /// It stays True as long as no loop has started on an entity.
         /// </summary>
-        private bool m_bLastState;
+        private bool m_bStartState = true;
         /// <summary>
         /// Time before change the visible state.
         /// </summary>
@@ -22,11 +23,6 @@
         /// Time to execute the effect.
         /// </summary>
         private float m_fBlinkTime;
-
-        /// <summary>
-        /// Count the last state time.
-        /// </summary>
-        private float m_fTimeState;
 
         #endregion
 
@@ -43,12 +39,10 @@
         public Process2DBlink(Entity2D p_oObject, float p_fSpeed, float p_fTime, bool p_bLoop, int? p_iLoopOccurs)
             : base(p_oObject, p_bLoop, false, p_iLoopOccurs) 
         {
-            // SET THE VARIABLES.
-            this.m_bLastState = true;
+            // SET THE VARIABLES, LoopStart SETS THE RUNNING STATE.
             // Time between visibility toggles, in the same unit as the elapsed time.
             this.m_fBlinkSpeed = p_fSpeed;
             this.m_fBlinkTime = p_fTime;
-            this.m_fTimeState = 0.0f;
             
             // TEST VALUE.
             LoopStart();
@@ -67,11 +61,22 @@
         /// <param name="p_oEffectToSynchone">Effect to use like reference.</param>
         public void SynchronizeWith(Process2DBlink p_oEffectToSynchone)
         {
-            // GET REFERENCE DATA.
-            this.m_oEntity.Visible = p_oEffectToSynchone.SyncState;
             // Copies visibility and the phase within the current toggle, so both blinks flip
             // together.
-            this.m_fTimeState = p_oEffectToSynchone.SyncTime;
+            SetBlinkState(p_oEffectToSynchone.SyncState, p_oEffectToSynchone.SyncTime);
+        }
+
+        /// <summary>
+        /// Set the visible state of the entity together with the time already spent in it.
+        /// The two values always change as a pair, otherwise synchronized blinks would
+        /// flip at different moments.
+        /// </summary>
+        /// <param name="p_bVisible">Visible state to give to the entity.</param>
+        /// <param name="p_fElapsed">Time already spent in this state.</param>
+        private void SetBlinkState(bool p_bVisible, float p_fElapsed)
+        {
+            SyncState = p_bVisible;
+            SyncTime = p_fElapsed;
         }
 
         #endregion
@@ -83,41 +88,28 @@
             m_fTime += p_fTime;
             // The overall time and the toggle phase are tracked apart; only the phase resets on
             // each toggle.
-            m_fTimeState += p_fTime;
+            SyncTime += p_fTime;
             // IF THE TIME IS ELAPSED.
-            if (m_fTime >= m_fBlinkTime)
-            {
-                InternalEnd();
-                return;
-            }
+            if (m_fTime >= m_fBlinkTime) { InternalEnd(); }
             // COMPUTE THE NEW STATE.
-            if (m_fTimeState >= m_fBlinkSpeed)
-            {
-                // Resetting to 0 drops any overshoot, so toggles drift late on long frames.
-                m_fTimeState = 0;
-                m_oEntity.Visible = !m_oEntity.Visible;
-            }
+            // Resetting to 0 drops any overshoot, so toggles drift late on long frames.
+            else if (SyncTime >= m_fBlinkSpeed) { SetBlinkState(!SyncState, 0.0f); }
         }
         internal sealed override void LoopEnd()
         {
             // Restores the visibility held when the loop started, whatever the last toggle was.
-            m_oEntity.Visible = m_bLastState;
+            SyncState = m_bStartState;
         }
         internal sealed override void LoopStart()
         {
-            // TEST VALUE.
-            if (m_oEntity == null)
-            {
-                m_bProcess = false;
-                return;
-            }
+            // THE PROCESS RUNS ONLY WITH AN ENTITY.
+            m_bProcess = (m_oEntity != null);
+            if (!m_bProcess) { return; }
             // DEFINE SOURCE POINT.
-            this.m_bLastState = m_oEntity.Visible;
+            this.m_bStartState = SyncState;
             // SET THE PARAMS BY DEFAULT VALUE.
-            this.m_fTimeState = 0;
+            this.SyncTime = 0;
             this.m_fTime = 0;
-            // START THE IMPLEMENT.
-            m_bProcess = true;
         }
 
         /// <summary>
@@ -133,19 +125,19 @@
         #region Getter Accessor
 
         /// <summary>
-        /// gets or sets a state synchronization only into the library.
+        /// Visible state of the entity.
+        /// Gets only into the library, sets only into this effect.
         /// </summary>
         internal bool SyncState
         {
             get { return m_oEntity.Visible; }
+            private set { m_oEntity.Visible = value; }
         }
         /// <summary>
-        /// gets or sets a time synchronization only into the library.
+        /// Time already spent in the current visible state.
+        /// Gets only into the library, sets only into this effect.
         /// </summary>
-        internal float SyncTime
-        {
-            get { return m_fTimeState; }
-        }
+        internal float SyncTime { get; private set; }
 
         #endregion
     }
